When a scrolled container coasts past its limit, it does not settle on that limit: the spring-back carries it inside by a varying amount. If the scroll range is very small, or the content is shorter than the view, it twitches back and forth and never comes to rest. Spring-back should end exactly on the limit and always stop, so lists look steady and listeners go quiet.

Once the speed in Inertia drops below 0.05, the loop checks whether the container is above maxY or below minY and moves it back by dV * dt, where dV is the larger of the squared overshoot and restorePositionVelocity. Nothing limits that step to the distance left. The loop only breaks when a pass finds the container between the bounds, so the resting place is wherever the last step happens to land. With maxY at 12, a container at 12.1 and a restorePositionVelocity of 10, the step is 10 / 60, about 0.167, and the container stops near 11.933. The existing comment even describes this landing just inside.

That is a small visual error on a long list, but on a short range it becomes an endless loop. With minY at 0 and maxY at 0.1, a container at 0.15 moves to about -0.017, which is below minY, so the next pass sends it up to 0.15 again, and so on. Bounds that cross are worse. With minY at 0 and maxY at -2, a container resting at 0 counts as above maxY and is pulled down, then counts as below minY once it reaches maxY, and it jitters around -2 forever. Automatic bounds probably give such a pair when the content is shorter than the collider. Parallax subscribes to Scrolled, so it probably keeps receiving that jitter as well.

SetPosition already has a clear answer for every pair of bounds: it takes the minimum with maxY, then the maximum with minY, so minY wins when they cross. I want the spring-back to aim for that same spot. I will move the expression into a small private ClampToBounds, have SetPosition call it with unchanged results, and let Inertia compare currentY with the clamped value. If they are equal, it breaks. Otherwise Mathf.MoveTowards moves toward the clamped value and stops there. Both directions then share one path instead of two mirrored branches.

Lowering restorePositionVelocity would only shrink the error and make every return slower. Forcing maxY up to minY where the bounds are computed would miss bounds set by hand, as Map does with minY, and would not help the narrow range. I keep the dV formula, so the return feels the same until the final step. For 12.1 against 12 the container now lands on 12 and the next pass ends the loop. In the narrow case 0.15 goes straight to 0.1, and in the crossed case a container at 0 is already at rest. The exact comparison is safe because MoveTowards returns the target itself once the step covers the distance.

A very large overshoot also behaves better: 100 units past a bound gives a step of about 167, which today throws the container past the bound and 67 units beyond it, whereas now it stops at the bound. Tests should pin the final position at each bound from outside, the narrow range, crossed bounds resting on minY, and a container already inside that must not move. Each should also check that the coroutine ends.

@@ -74,8 +74,14 @@
 		}
 	}
 
+	// Nearest allowed y. If the bounds cross (maxY below minY, as with content shorter than the
+	// visible area), minY wins, so there is always exactly one place to rest.
+	private float ClampToBounds(float y) {
+		return Mathf.Max( Mathf.Min(y, maxY), minY );
+	}
+
 	public void SetPosition(float y) {
-		float normalizedY = Mathf.Max( Mathf.Min(y, maxY), minY );
+		float normalizedY = ClampToBounds(y);
 		container.localPosition = new Vector3(container.localPosition.x, normalizedY, container.localPosition.z);
 	}
 
@@ -87,20 +93,17 @@
 			float currentY = container.localPosition.y;
 			
 			if (Mathf.Abs(_velocity) < 0.05f) {
-				if (currentY > maxY) {
-					// With little speed left and the container past a bound, it springs back at
-					// the larger of the squared overshoot and restorePositionVelocity. At 0.1 past
-					// maxY it moves back max(0.01, 10) / 60 ≈ 0.17, lands just inside, and the
-					// next step ends the loop.
-					float dV = Mathf.Max(Mathf.Pow(currentY - maxY, 2), restorePositionVelocity);
-					container.localPosition = new Vector3(container.localPosition.x, currentY - dV * dt, container.localPosition.z);
-				}
-				else if (currentY < minY) {
-					float dV = Mathf.Max(Mathf.Pow(minY - currentY, 2), restorePositionVelocity);
-					container.localPosition = new Vector3(container.localPosition.x, currentY + dV * dt, container.localPosition.z);
-				}
-				else
+				float restY = ClampToBounds(currentY);
+				if (currentY == restY)
 					break;
+				
+				// With little speed left and the container past a bound, it springs back at the
+				// larger of the squared overshoot and restorePositionVelocity, but never beyond
+				// the bound. At 0.1 past maxY the step could be max(0.01, 10) / 60 ≈ 0.17, so it
+				// lands exactly on maxY and the next step ends the loop.
+				float dV = Mathf.Max(Mathf.Pow(currentY - restY, 2), restorePositionVelocity);
+				float y = Mathf.MoveTowards(currentY, restY, dV * dt);
+				container.localPosition = new Vector3(container.localPosition.x, y, container.localPosition.z);
 			}
 			else {
 				float y = currentY + _velocity * dt;
